The rule for when a fire countdown has run out is written four times, twice in the opposite sense, and only the tick check explains its margin. State it once, with its reason, so ticks and burns cannot drift apart. Burn timing and damage must stay as they are.

Three kinds of countdown matter here: the tick timeout, the time left on the exclusive burn and the time left on each stackable burn. Each is compared with the literal 0.01f. The tick check and the RemoveAll predicate ask whether the value is below it, while the damage calculation and GetIfBurning ask whether the exclusive burn is at or above it. These are the same rule and its negation, but the comment about float drift covers only the tick. Someone adjusting one margin could easily leave an exclusive burn that counts as burning yet pays nothing.

I want one private predicate that takes the remaining time and says whether it is up, with the margin's reason beside it. Taking a plain float rather than a burn container lets the tick timeout use it too. A named constant would unify the number but still leave the comparisons written in both directions. I leave the 0.05f steps alone, since they are a separate matter.

The boundary needs care. A time of exactly 0.01f is live today, because it passes the at-or-above test and fails the below test, so the predicate has to use a strict less-than. With 0.05f left, the exclusive burn contributes ObjectA now; afterwards the predicate is false and the conditional still picks ObjectA. With 0.004f left, both forms give 0. A tick timeout left with a tiny positive residue after its four steps still fires on that call.

GetIfBurning must keep counting the stackable list rather than testing each entry, and the damage sum must keep adding every listed burn. Otherwise a stackable burn given a duration under 0.01 would lose the contribution it can make before RemoveAll drops it. BossController and MonsterController both drive InfrequentUpdate and need no change. A test should pin the boundary on both sides of 0.01f, a tick on every fourth call while burning, and an unrenewed exclusive burn going out on schedule.

@@ -71,12 +71,11 @@
             return;
         }
 
-        // The 0.01 margin keeps float drift from 0.2 - 4 * 0.05 from delaying a tick by a call.
         tickTimeout -= 0.05f;
-        if (tickTimeout < 0.01f)
+        if (GetIfTimeIsUp(tickTimeout))
         {
             tickTimeout = TICK_INTERVAL;
-            BigInteger damage = exclusiveBurn.ObjectB >= 0.01f ? exclusiveBurn.ObjectA : 0;
+            BigInteger damage = GetIfTimeIsUp(exclusiveBurn.ObjectB) ? 0 : exclusiveBurn.ObjectA;
             foreach (var burn in stackableBurnsList)
             {
                 damage += burn.ObjectA;
@@ -93,7 +92,7 @@
         {
             burn.ObjectB -= 0.05f;
         }
-        stackableBurnsList.RemoveAll(burn => burn.ObjectB < 0.01f);
+        stackableBurnsList.RemoveAll(burn => GetIfTimeIsUp(burn.ObjectB));
 
         SyncParticlesManually();
     }
@@ -134,6 +133,14 @@
 
     private bool GetIfBurning()
     {
-        return exclusiveBurn.ObjectB >= 0.01f || stackableBurnsList.Count > 0;
+        return !GetIfTimeIsUp(exclusiveBurn.ObjectB) || stackableBurnsList.Count > 0;
+    }
+
+    // Whether a countdown that InfrequentUpdate lowers in steps of 0.05 has run out. The 0.01
+    // margin keeps float drift, as in 0.2 - 4 * 0.05, from delaying a tick or the end of a burn
+    // by a call.
+    private static bool GetIfTimeIsUp(float timeLeft)
+    {
+        return timeLeft < 0.01f;
     }
 }
